The battle tests only probe elixir well past its thresholds. The AI pace check waits two full paces and looks at the total, so a first tick that came late or early would go unnoticed. The cap check waits long enough to overshoot 12 but never shows the bar reaching 12 and then holding. The drag test uses 12 elixir or none, so it never covers a card that costs exactly what is left. I want cases that pin each threshold exactly: one pace gives one enemy elixir, the bar stops at 12, and an exact price is playable while one short is not.

The tests around elixir all sit comfortably away from the edges they mean to guard. `LevelSetsTheAiPaceAndCardPool` clicks Fight and waits `seconds * 2` in one go, then checks that `elicsirVraga` is 2. Its comment says twice the pace yields exactly two, which implies each pace step yields one. Only the sum is checked, though. An AI that skipped the first tick and gained two on the second would pass, and so would one that ticked early and then late.

`ElixirGrowsEveryTwoSecondsUpToTwelve` has the same looseness at the top. After "wait 2" it expects 6. It then waits 14 more and expects the text "12" and a slider value of 12. The comment says seven more two-second steps would reach 13, so that run overshoots and shows that something clamps. It never shows that six steps land on exactly 12, or that the value holds there for a further step. A bar that clamped only on overflow, or that counted to 12 and then dropped back to it, would look the same at the end.

`CardDraggedOverTheLineWithEnoughElixirBecomesAUnit` sets `zapolnenie` to 12, which covers every price, and later to 0, which covers none. Whether "enough" means at least the price or more than it is never tested. An off-by-one in the spend check is exactly the bug those two values cannot catch.

For the AI pace I split the single wait into two. The test clicks Fight and waits one pace, expects `elicsirVraga` to be 1, then waits one more pace and expects 2. The total wait and the final assertion stay the same, so nothing is loosened. For level 1 that means 1 after 3 s and 2 after 6 s. For level 3 it means 1 after 1 s and 2 after 2 s. The pool check on `enemieChosenCards` follows unchanged. I am fairly sure the AI has not spent at 1 elixir if it has not spent at 2, since the existing assertion already holds at 2. I rewrite the comment to state both expectations.

For the cap I replace "wait 14" with "wait 12" and expect `Elixir.zapolnenie` to be 12, since six steps from 6 reach 12 exactly. A further "wait 2" follows before the existing text and slider assertions. Those assertions now run after the same 14 seconds in total, so they are as strong as before. The added middle check pins arrival at 12 on time. The later one, one step further on, pins that the value stays there. The comment moves from "seven steps would reach 13" to "six steps reach 12, one more would pass it".

For the exact price I add a new fact rather than bend the existing drag test, which already carries the line-crossing and next-card checks. It enters level 1, fights, reads the price of the card in Hand0 and sets `zapolnenie` to one less. It drags that card to 150, 1000, which the existing test treats as past the line. It then expects no spawned `MyUnit`, Hand0 back at y 0, the same sprite still in Hand0 and the elixir untouched. Then it sets `zapolnenie` to the price exactly and drags again, expecting one unit and 0 elixir. Take a card priced 3, for example: 2 elixir gives nothing and leaves 2, while 3 gives a unit and leaves 0. If the game compared with strictly greater than, the second half would fail, which is the point.

To read the price I add a small `Price(string slot)` helper that looks up the `RetName` named by the slot's sprite, as the existing tests already do inline. I make it an instance method so it works whether `SpriteOf` in the base class is static or not. The existing drag test suggests a drag does not advance the two-second timer: it sets 12 and reads back `12 - priceEleksir` right after, so setting `zapolnenie` just before each drag should be safe. One edge case is a price-1 card. The first half then runs with 0 elixir, which the existing test already treats as unplayable, so it still holds.

Nothing in `ToBattle`, `Spawned` or the other facts changes, and no existing assertion is dropped or widened. The suite gains one fact, and two existing tests now check the intermediate values on the way to their unchanged final checks.

@@ -37,15 +37,23 @@
         return EngineLoop.objects.Count(g => g.name == prefab + "(Clone)");
     }
 
+    int Price(string slot)
+    {
+        // The slot's sprite names the card whose RetName carries its elixir cost.
+        return Find<RetName>(SpriteOf(slot)).priceEleksir;
+    }
+
     [Theory]
     [InlineData(1, 3, 43)]
     [InlineData(3, 1, 82)]
     public void LevelSetsTheAiPaceAndCardPool(int level, int seconds, int pool)
     {
         ToBattle(level);
-        // Twice the level's pace is expected to yield exactly two enemy elixir: level 1 every 3 s,
-        // level 3 every 1 s.
-        Run("click Fight", "wait " + seconds * 2);
+        // One of the level's paces is expected to yield exactly one enemy elixir and twice the pace
+        // exactly two: level 1 every 3 s, level 3 every 1 s.
+        Run("click Fight", "wait " + seconds);
+        Assert.Equal(1, Find<AI>("AI").elicsirVraga);
+        Run("wait " + seconds);
         Assert.Equal(2, Find<AI>("AI").elicsirVraga);
         Assert.All(Find<AllCardsSprite>("Canvas").enemieChosenCards, card => Assert.InRange(Array.IndexOf(Cards.names, card.name), 0, pool - 1));
     }
@@ -94,8 +102,10 @@
         ToBattle(1);
         Run("click Fight", "wait 2");
         Assert.Equal(6, Elixir.zapolnenie);
-        // From 6, seven more two-second steps would reach 13, so this checks the cap of 12.
-        Run("wait 14");
+        // From 6, six more two-second steps reach the cap of 12 exactly, and one more would pass it.
+        Run("wait 12");
+        Assert.Equal(12, Elixir.zapolnenie);
+        Run("wait 2");
         Assert.Equal("12", TextOf("ElixirText"));
         Assert.Equal(12, Find<Slider>("ElixirBar").value);
     }
@@ -124,6 +134,27 @@
     }
 
     [Fact]
+    public void CardCostingExactlyTheElixirLeftIsStillPlayable()
+    {
+        ToBattle(1);
+        Run("click Fight", "wait 0.1");
+        string card = SpriteOf("Hand0");
+        int price = Price("Hand0");
+        // One short of the price: past the line the card still snaps back and nothing is spent.
+        Elixir.zapolnenie = price - 1;
+        Run("drag Hand0 150 1000");
+        Assert.Equal(0, Spawned("MyUnit"));
+        Assert.Equal(0, GameObject.Find("Hand0").transform.localPosition.y);
+        Assert.Equal(card, SpriteOf("Hand0"));
+        Assert.Equal(price - 1, Elixir.zapolnenie);
+        // Exactly the price is enough and leaves the bar empty.
+        Elixir.zapolnenie = price;
+        Run("drag Hand0 150 1000");
+        Assert.Equal(1, Spawned("MyUnit"));
+        Assert.Equal(0, Elixir.zapolnenie);
+    }
+
+    [Fact]
     public void AiPlaysItsCardsAgainstThePlayer()
     {
         ToBattle(3);
